Device strings can end up mixed or missing after a language switch. Setting the culture directly keeps texts from the previously loaded language for any key the new file lacks, while a language change that arrives with an empty culture wipes every loaded string and loads nothing. Whichever way the language is set, only the strings of the language in effect should be present, and an empty culture should change nothing.

Discarding the old strings and loading the new ones are two halves of one operation, but today they sit in different places. The LanguageChanged handler calls _stringMap.Clear() and then SetCurrentUICulture, while the loading code sets _currentCulture and _resourceFile and calls Load without touching the map. The handler's own comment says the clearing is there so that keys from the previous language do not survive, which tells me Load adds to whatever is already in the map.

That split goes wrong in two ways. SetCurrentUICulture is public, and the device class calls it directly with the configured language right after constructing the provider. The first such call is harmless if the map is still empty, but a second one with another culture skips the clearing. Suppose the map holds a German text for a key "Foo" and someone calls SetCurrentUICulture("fr-FR") with a French file that has no "Foo": the German text stays and is probably what a lookup returns. With the clearing moved into the load, "Foo" is gone and the lookup can probably fall through to the global provider. The other failure is the reverse. If the handler receives "", it clears the map first, then the IsNullOrEmpty check skips the load, so _currentCulture still says "de-DE" while no strings are left. Under the new lines the same event never reaches the clearing, and the German strings stay alongside the culture they belong to.

I could add a second Clear to SetCurrentUICulture, or an emptiness check to the handler, but each repairs only one path and leaves the rule spread over several methods. Putting the clearing behind the existing check, next to the assignments of culture and file, makes all three change together. The requested culture and the en-US fallback already repeat the same assign-and-load sequence, so one private helper, LoadCultureFile, can serve both and return what Load reports.

Clearing before each attempt also covers the fallback. If Load can report failure after it has stored some entries, which I would have to check in the base class, those would currently mix with the en-US ones; a fresh map for the second attempt rules that out. When both files fail to load, the map ends up empty on every path. The handler already behaves that way, but a direct call today keeps the old strings, so this is a visible difference. I think it is right, because _currentCulture reads "en-US" by then and leftover German texts would contradict it. The paths, the order of the attempts and the fallback culture stay as they are.

Tests should pin down a direct switch between two cultures where the second file lacks a key of the first, a LanguageChanged event with null and with an empty string after a successful load, and an unknown culture after de-DE, which must leave only en-US strings. The comment about an empty culture also has to say that the loaded strings are kept, since that now holds for the event as well.

@@ -32,26 +32,34 @@
         {
             if (!string.IsNullOrEmpty(culture))
             {
-                _currentCulture = culture;
                 // Example: culture "de-DE" loads Languages/Pelvato/de-DE/Application.lang; if Load
                 // reports failure, en-US is loaded instead. A null or empty culture leaves the
-                // culture and file unchanged.
-                _resourceFile = ProLinkPath.GetAbsoultePath("Languages/Pelvato/" + culture + "/Application.lang");
-                if (!Load(_resourceFile))
+                // culture, the file and the loaded strings unchanged.
+                if (!LoadCultureFile(culture))
                 {
-                    _currentCulture = "en-US";
-                    _resourceFile = ProLinkPath.GetAbsoultePath("Languages/Pelvato/" + _currentCulture + "/Application.lang");
-                    Load(_resourceFile);
+                    LoadCultureFile("en-US");
                 }
             }
         }
 
         private void ResourceProvider_LanguageChanged_Handler(string culture)
         {
-            // Cleared first so that keys from the previous language do not survive when the new
-            // file lacks them.
+            SetCurrentUICulture(culture);
+        }
+
+        /// <summary>
+        /// Replaces the loaded strings with those of the given culture's language file
+        /// </summary>
+        /// <param name="culture">culture name, not null or empty</param>
+        /// <returns>the result reported by Load</returns>
+        private bool LoadCultureFile(string culture)
+        {
+            // Cleared first so that keys from the previous language, or from a failed attempt, do
+            // not survive when the new file lacks them.
             _stringMap.Clear();
-            SetCurrentUICulture(culture);
+            _currentCulture = culture;
+            _resourceFile = ProLinkPath.GetAbsoultePath("Languages/Pelvato/" + culture + "/Application.lang");
+            return Load(_resourceFile);
         }
 
         /// <summary>
